One snapshot that the upload service refuses currently blocks all the others. Every pooled statistics snapshot goes out in a single upload, and if that fails nothing leaves the pool, so the same set fails again next cycle for as long as the bad snapshot is there. Healthy stat types should still get through in the same cycle, with only the refused ones staying for a later attempt. A refusal must still surface as a failed cycle. Cancellation or an unavailable data server must not trigger further upload attempts, and stopping the worker should stay prompt.

PerformAction treats a cycle as all or nothing. It passes every collected snapshot to Handle in one array, and only after that call returns does it walk the stat types and remove from the pool what was sent. The comment above the method says so openly: if Handle throws, the removal loop is not reached and every snapshot stays for the next cycle. That is right when the whole upload is impossible, but wrong when a single snapshot is the reason for the failure.

The cause is that the outcome of one call is applied to unrelated stat types. The snapshots share nothing but the trip. If the service throws because it cannot accept one of them, the next cycle reads the same value, builds the same kind of array and fails in the same way. A newer snapshot of the offending type may replace the bad one, but if that type keeps producing content the service refuses, the other types are held back indefinitely.

Take three pooled values, "AAAA", "BBBB" and "CCCC", and suppose the service refuses anything containing "BBBB". Today there is one call with all three, it throws, and the pool still holds three entries. The next cycle does exactly the same. "AAAA" and "CCCC" never arrive, although nothing is wrong with them.

What I want is a fallback inside the same cycle. The combined upload stays the first attempt, because it is a single call and the normal case should cost nothing extra. Only when it is rejected do I upload each snapshot alone and remove the ones that get through. With the example, the combined call throws, then "AAAA" is sent and removed, "BBBB" is sent and refused, and "CCCC" is sent and removed. That is four calls, and one entry is left in the pool.

If only "BBBB" is in the pool on the following cycle, there is nothing to separate. The combined upload already is that single snapshot, and sending it again would only repeat the refusal. So the fallback applies only when sent.Count is greater than 1. With one entry the exception leaves PerformAction as it does now, after one call, and the snapshot stays.

Not every failure deserves the fallback. Handle already distinguishes OperationCanceledException and DataServerNotAvailableException from everything else, each in its own catch. Those two say nothing about the content: the first means we are being stopped or the call was abandoned, the second that no upload can succeed right now. Trying three more times against an absent server would be noise. With the same three values and an unavailable server, both the present code and the new code make one call, let the exception out and keep three entries.

I put that distinction into one predicate, IsRejection, and let Handle use it as well. The two catches there do the same thing, so a single filtered catch covers exactly the same two exception types, and the general catch after it still receives the rest. Otherwise the same list of exceptions would live in two places and could drift apart, so that a failure is treated as an outage in one and as a refusal in the other.

I considered always uploading snapshots one at a time, which would be shorter. It would multiply the calls in every healthy cycle and give up the batch that IBufferHandeService is plainly offered through its string array. Splitting the batch in halves until the bad one is found needs fewer calls when there are many snapshots and one culprit, but it is harder to follow, and the number of stat types is probably modest. Dropping a refused snapshot is also tempting, but it would lose data on an error that may well pass, so I keep it in the pool.

The price of the fallback is bounded: at most one extra call per snapshot in a cycle whose combined upload was rejected. If the service reports a general server fault with some other exception type, we pay that price without gaining anything. I accept this, since the code has no finer signal to go by. It is probably worth checking how the upload service maps its errors, and also what ProcessWorker does after an exception, so that a failed cycle is followed by the usual delay.

The cycle must still count as failed when something was refused. Returning a normal ProcessWorkerActionResult would hide a persistent problem from the worker, which sees an exception today. So HandleSeparately remembers the first rejection, finishes the round and then throws it. If every snapshot is accepted alone, there is nothing left to report and PerformAction returns the same result as an ordinary cycle. The combined failure has by then already passed through Handle's general catch, so it does not vanish silently.

Removal keeps its present guarantee. The loop passes the exact key and value pair to TryRemove, so a snapshot written during the upload survives for the next cycle. The dictionary of what was sent already consists of such pairs, so I can iterate over it directly instead of going through the type list and looking each key up again. In the fallback I remove each snapshot right after its own upload. If the server disappears halfway, those already accepted are gone from the pool and are not sent a second time.

One side effect needs a thought: a combined upload that throws may already have been partly taken in by the receiver, so the separate uploads could deliver a snapshot twice. That is no new class of risk, because today the whole set is sent again on the next cycle after any failure. The repeat merely comes sooner, and for accepted snapshots it happens once rather than every cycle.

Stopping needs care because a cycle can now contain several uploads in a row. The token source goes into the Handler constructor but is only handed on to the worker, and the call to the upload service carries no token. I therefore keep the token in a field and check it before each separate upload. A stop request then ends the round with an OperationCanceledException, which is a kind of exception this path already lets through. An upload already in progress is not interrupted, just as now.

Tests should use a fake upload service that records its arrays. With "BBBB" refused, they should pin four calls, only that entry left in the pool, and an exception leaving the action. With a service that refuses only arrays longer than one, all entries should go and the action should return normally. An unavailable server and a single refused snapshot should each give exactly one call. If the server becomes unavailable on the second separate upload, the first entry should be gone and the others kept. Finally, a value replaced in the pool while its older version is being uploaded separately must survive, and cancelling during the first separate upload must prevent the second.

@@ -2,8 +2,10 @@
  * Keeps the latest serialized statistics snapshot per type in memory and uploads them on a timer.
  * UpdateData stores each TaskData as base64 MessagePack in a shared concurrent pool keyed by type.
  * The nested Handler, driven by a ProcessWorker, collects the pooled snapshots for the known stat
- * types, hands them to IBufferHandeService, and removes what it sent. CreateHandler and
- * DeleteHandler start and stop that worker, with a lock guarding the single handler reference.
+ * types, hands them to IBufferHandeService, and removes what it sent. If a combined upload is
+ * rejected, the snapshots are uploaded one by one so that a bad one holds back only itself.
+ * CreateHandler and DeleteHandler start and stop that worker, with a lock guarding the single
+ * handler reference.
  * Force asks a running worker to act without waiting for its delay.
  */
 using System;
@@ -175,6 +177,11 @@
         private readonly IBufferHandeService _bufferHandeService;
         private readonly IWaitConnectionService _waitConnectionService;
         private readonly ProcessWorker _worker;
+        /// <summary>
+        /// Checked between separate uploads, so that a stopping worker does not go through the
+        /// rest of the snapshots first.
+        /// </summary>
+        private readonly CancellationToken _cancellationToken;
 
 
         internal Handler(ConcurrentDictionary<string, string> pool, BufferOptions busOptions, IServiceProvider serviceProvider, ILogger<BufferService> logger, CancellationTokenSource cancellationTokenSource)
@@ -183,6 +190,7 @@
             _busOptions = busOptions;
             _serviceProvider = serviceProvider;
             _logger = logger;
+            _cancellationToken = cancellationTokenSource.Token;
 
             // The upload service and the connection checker are resolved from the service provider
             // when the handler is built.
@@ -224,9 +232,10 @@
 
         /// <summary>
         /// Reads the pooled snapshot for every stat type, skipping missing or blank entries, and
-        /// records exactly what was read so that only those values are removed afterwards. If
-        /// Handle throws, the removal loop is not reached and every snapshot stays in the pool for
-        /// the next cycle.
+        /// records exactly what was read so that only those values are removed afterwards. If a
+        /// combined upload of several snapshots is rejected, they are uploaded separately. If the
+        /// upload is cancelled, the server is unavailable or the only snapshot is rejected, the
+        /// exception leaves this method and what was not accepted stays for the next cycle.
         /// </summary>
         private async Task<ProcessWorkerActionResult> PerformAction(int intervalCounter)
         {
@@ -250,20 +259,75 @@
                 return new ProcessWorkerActionResult(0, true);
             }
 
-            await Handle(messages.ToArray());
-
-            foreach (var type in _types)
-            {
-                var bufferId = _bufferId + type.Name;
+            try
+            {
+                await Handle(messages.ToArray());
+            }
+            catch (Exception ex) when (sent.Count > 1 && IsRejection(ex))
+            {
+                // The failure does not tell which snapshot caused it, so each one is tried alone.
+                await HandleSeparately(sent);
+
+                return new ProcessWorkerActionResult(0, true);
+            }
+
+            foreach (var snapshot in sent)
+            {
                 // Clearing is per type after upload, and only the snapshot that was sent is
                 // removed, so a snapshot written during the upload stays for the next cycle.
-                if (sent.TryGetValue(bufferId, out var sentValue))
-                {
-                    _pool.TryRemove(new KeyValuePair<string, string>(bufferId, sentValue));
-                }
+                _pool.TryRemove(snapshot);
             }
 
             return new ProcessWorkerActionResult(0, true);
+        }
+
+        /// <summary>
+        /// Uploads each snapshot on its own and removes the accepted ones from the pool. Rejected
+        /// snapshots stay for the next cycle, and the first rejection is thrown once all have been
+        /// tried, so the cycle still counts as failed. A cancellation or an unavailable server
+        /// ends the round at once.
+        /// </summary>
+        private async Task HandleSeparately(Dictionary<string, string> snapshots)
+        {
+            Exception firstRejection = null;
+            var rejected = 0;
+
+            foreach (var snapshot in snapshots)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await Handle(new[] { snapshot.Value });
+
+                    // Removed right away, so that an interruption later in the round does not
+                    // cause an accepted snapshot to be sent again.
+                    _pool.TryRemove(snapshot);
+                }
+                catch (Exception ex) when (IsRejection(ex))
+                {
+                    firstRejection ??= ex;
+                    rejected++;
+
+                    _logger.Debug($"#{nameof(HandleSeparately)} => rejected. key={snapshot.Key}. message.Len={snapshot.Value.Length}");
+                }
+            }
+
+            _logger.Debug($"#{nameof(HandleSeparately)} => accepted={snapshots.Count - rejected}. rejected={rejected}");
+
+            if (firstRejection != null)
+            {
+                throw firstRejection;
+            }
+        }
+
+        /// <summary>
+        /// Tells a failure that may come from the uploaded content from a cancellation or an
+        /// unavailable server, where another attempt in the same cycle is pointless.
+        /// </summary>
+        private static bool IsRejection(Exception exception)
+        {
+            return exception is not OperationCanceledException and not DataServerNotAvailableException;
         }
 
         /// <summary>
@@ -282,11 +346,7 @@
             {
                 await _bufferHandeService.Handle(messages);
             }
-            catch (OperationCanceledException ex)
-            {
-                exception = ex;
-            }
-            catch (DataServerNotAvailableException ex)
+            catch (Exception ex) when (!IsRejection(ex))
             {
                 exception = ex;
             }
